When a format dialog is asked to start with a culture that has no entry of its own in the culture list, the request is silently dropped. A user working in Austrian German, with only German (Germany) on offer, is left on whatever was selected before, typically the first entry, and sees dates and numbers in an unrelated style. The dialog should then pick the closest entry of the same language, for both the application culture and the culture stored in a format. Views also need to be able to show that the selection is a stand-in. Cultures with no relative keep today's behaviour.

Both SetCurrentCulture overloads do one thing: they walk Cultures, compare a name for equality, and on a hit assign CurrentCultureIndex and return. The CultureInfo overload compares Name, the string overload compares ShortName. If no entry is equal, the loop simply ends. The selection stays where it was, no notification goes out and the culture hook does not run.

That matters because m_CurrentCultureIndex starts at 0 and the constructor never sets it. A missed request therefore does not leave the dialog without a culture; it leaves it on a culture nobody asked for. The date and number dialogs both pass the application culture through one overload and a format's own culture through the other, so a miss in either place ends in samples shown in the wrong style, with nothing on screen to explain it.

Take a list of en-US, de-DE and fr-FR, in that order, and a fresh dialog asked for de-AT. Under the present lines neither overload finds an equal name, the index stays 0, and the user sees en-US. What I want is index 1, de-DE, together with a signal that this is not quite what was requested. A request for pt-BR against the same list has no relative at all and should keep index 0 without any notification, as it does now.

The framework already knows how cultures relate, so I lean on that instead of cutting names at the hyphen. I walk from the requested culture up through Parent until the nameless invariant culture, and take the first ancestor that has an entry. If the list held a neutral de entry, it would win over de-DE for a de-AT request. Following Parent also respects intermediate levels that some languages have between region and language, which string cutting would get wrong. Only when no ancestor is present do I take the first entry with the same TwoLetterISOLanguageName.

The walk begins with the requested culture itself, not its parent. The existing exact comparison uses the wrapper's Name, while the related search compares the Name of the wrapper's Culture, and those two could differ for some entry. If the culture is really in the list, the search then finds it before any relative. In that case it is not a substitute, so whether the selection counts as one follows from comparing the chosen entry's culture name with the requested one, not from the mere fact that the fallback ran.

The custom entry needs care. The string overload turns "Custom" into an empty string so that it matches an entry with an empty ShortName. Such an entry probably carries user-defined settings, and its Culture might be a modified version of an ordinary one, so it must never be offered as a relative of de-AT or anything else. The search skips entries with an empty ShortName. In the other direction, a request for "Custom" with no such entry becomes the invariant culture, and I return at once for a nameless request, so it still changes nothing.

The string overload has only a name to work with, so it must build a CultureInfo before it can ask for parents. A stored name may be one the machine does not recognise, and the constructor then throws an ArgumentException or something derived from it. Today such a name is harmless and just fails to match, so I catch that exception and return, which keeps the selection as it is. The construction happens only after the exact comparison has failed, so names that match never reach it.

For the view I add a read-only bindable property, IsCultureSubstituted. A related choice without a signal would be better than en-US, but it would still be a quiet replacement: someone pressing Apply would probably store de-DE in a format that said de-AT. With the flag a view can show a hint beside the list. I considered an extra entry for the missing culture instead, but that would alter what the list offers and shift indexes under the subclasses, which is a larger change than this need justifies.

The flag has to be correct when subclasses react. The setter currently stores the index, raises two notifications and calls OnCultureChanged last. If I assigned the index through it and set the flag afterwards, the hook would run with a stale flag. So I move that sequence into one private SelectCulture method taking the index and the flag, which stores both before raising anything. The existing notification order and the unconditional hook call stay, with one more notification for the flag just before the hook.

The setter itself needs one distinction. A bound list control may write back the index it has just received, and that must not erase the hint, so the setter keeps the flag when the value equals the current index and clears it for any other value. An exact match, on the other hand, is a definite answer even if it lands on the same index. A dialog first given de-AT and then de-DE has to end without the flag, which is why the exact matches call SelectCulture with false and no longer go through the setter.

There is a limit I accept. If a format's culture has no relative while the application culture was matched earlier, the selection and flag continue to describe the earlier request. The flag says that the selected entry stands in for another culture, not that every request was met. Widening it would mean defining a state for an unmet request, which goes beyond choosing a relative.

Tests should pin the de-AT case through both overloads: index 1, the flag set, and the hook called once with the flag already true. They should also cover a neutral parent beating a regional sibling placed earlier in the list, pt-BR changing nothing, an unrecognised name not throwing, and "Custom" never selecting an ordinary entry. For the flag, writing the same index back keeps it, choosing a different index clears it, and an exact de-DE request after de-AT clears it too. Requests with an equal name should select the same index as before.

@@ -2,7 +2,9 @@
  * Base view model shared by the format dialogs: it keeps its own copy of the culture list, the
  * selected culture index and three commands that close the dialog. Setting CurrentCultureIndex
  * notifies the view and calls OnCultureChanged, which subclasses override to refresh their
- * settings. On close it records the result and the subclass's parsed value on the event args and
+ * settings. A requested culture that is not in the list selects a related entry instead, and
+ * IsCultureSubstituted tells the view so.
+ * On close it records the result and the subclass's parsed value on the event args and
  * source, asks the subclass for a format description only on Apply, then raises
  * FormatDialogClosed.
  */
@@ -56,6 +58,7 @@
 		/// Starts at 0 because the constructor never sets it.
 		/// </summary>
 		private int m_CurrentCultureIndex;
+		private bool m_IsCultureSubstituted;
 		
 		public DelegateCommand<Object> ButtonApplyClick { get; set; }
 		public DelegateCommand<Object> ButtonCancelClick { get; set; }
@@ -131,21 +134,21 @@
 			return null;
 		}
 		///<summary>
-		/// Seeks and sets culture if found in collection
+		/// Seeks and sets culture if found in collection, otherwise a related one
 		///</summary>
 		internal void SetCurrentCulture(System.Globalization.CultureInfo cultureInfo)
 		{
-			// Matched by full name; no match leaves the selection unchanged and fires no culture
-			// hook.
+			// Matched by full name first.
 			for (int i = 0; i < Cultures.Count; i++)
 				if (Cultures[i].Name.Equals(cultureInfo.Name))
 				{
-					CurrentCultureIndex = i;
+					SelectCulture(i, false);
 					return;
 				}
+			SelectRelatedCulture(cultureInfo);
 		}
 		///<summary>
-		/// Seeks and sets culture if found in collection
+		/// Seeks and sets culture if found in collection, otherwise a related one
 		///</summary>
 		internal void SetCurrentCulture(string cultureInfo)
 		{
@@ -158,9 +161,63 @@
 			for (int i = 0; i < Cultures.Count; i++)
 				if (Cultures[i].ShortName.Equals(cultureInfo))
 				{
-					CurrentCultureIndex = i;
+					SelectCulture(i, false);
 					return;
 				}
+
+			System.Globalization.CultureInfo requested;
+			try
+			{
+				requested = new System.Globalization.CultureInfo(cultureInfo);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name has no relatives, so the selection stays.
+				return;
+			}
+			SelectRelatedCulture(requested);
+		}
+
+		/// <summary>
+		/// Selects the closest parent of the culture, else the first entry of the same language.
+		/// No match leaves the selection unchanged and fires no culture hook.
+		/// </summary>
+		private void SelectRelatedCulture(System.Globalization.CultureInfo requested)
+		{
+			// The nameless invariant culture is related to no language.
+			if (string.IsNullOrEmpty(requested.Name))
+				return;
+			int index = -1;
+			// Starts with the culture itself, in case only the wrapper's name differs.
+			for (var candidate = requested; index < 0 && !string.IsNullOrEmpty(candidate.Name); candidate = candidate.Parent)
+			{
+				string name = candidate.Name;
+				index = FindCulture(c => c.Name.Equals(name));
+			}
+			if (index < 0)
+				index = FindCulture(c => c.TwoLetterISOLanguageName.Equals(requested.TwoLetterISOLanguageName));
+			if (index > -1)
+				SelectCulture(index, !Cultures[index].Culture.Name.Equals(requested.Name));
+		}
+
+		private int FindCulture(Func<System.Globalization.CultureInfo, bool> matches)
+		{
+			// The nameless custom culture entry never stands in for another culture.
+			for (int i = 0; i < Cultures.Count; i++)
+				if (!string.IsNullOrEmpty(Cultures[i].ShortName) && matches(Cultures[i].Culture))
+					return i;
+			return -1;
+		}
+
+		private void SelectCulture(int index, bool isSubstituted)
+		{
+			// Always notifies and calls the hook, even when the index is unchanged.
+			m_CurrentCultureIndex = index;
+			m_IsCultureSubstituted = isSubstituted;
+			OnPropertyChanged("CurrentCultureIndex");
+			OnPropertyChanged("CurrentCulture");
+			OnPropertyChanged("IsCultureSubstituted");
+			OnCultureChanged();
 		}
 		#endregion
 
@@ -169,6 +226,14 @@
 		public BulkObservableCollection<CultureWrapper> Cultures
 		{
 			get { return m_Cultures; }
+		}
+
+		/// <summary>
+		/// True while the selected entry stands in for a requested culture missing from the list.
+		/// </summary>
+		public bool IsCultureSubstituted
+		{
+			get { return m_IsCultureSubstituted; }
 		}
 
 		public System.Globalization.CultureInfo CurrentCulture
@@ -203,11 +268,8 @@
 			get { return m_CurrentCultureIndex; }
 			set
 			{
-				// Always notifies and calls the hook, even when the index is unchanged.
-				m_CurrentCultureIndex = value;
-				OnPropertyChanged("CurrentCultureIndex");
-				OnPropertyChanged("CurrentCulture");
-				OnCultureChanged();
+				// A view may write the same index back; only a different one is a new choice.
+				SelectCulture(value, m_IsCultureSubstituted && value == m_CurrentCultureIndex);
 			}
 		}
 
